The font size is chosen only from the device's screen resolution, so in the editor or on a desktop build the smaller or larger fonts can never be previewed without a matching display. Let a screen density be chosen per object in the inspector instead of detected, while detection stays the default.

Today `Awake` always calls `getScreenType()`. That method multiplies `Screen.currentResolution.width` by its height and compares the product against the `*_BELOW` thresholds. In the editor or a desktop build, `currentResolution` is probably the monitor's resolution. A 1920 by 1080 monitor gives 2073600, which is at or above `XHDPI_BELOW` (800000). So every object lands in the XHDPI branch, and ARLRDBD24 becomes ARLRDBD32. The MDPI and LDPI substitutions, including the jump from ARLRDBD18 to ARLRDBD9, can only be checked on real low-resolution hardware.

I want a public instance field that Unity shows in the inspector, holding one of the existing screen-type codes (`HDPI`=1, `MDPI`=2, `LDPI`=3, `XHDPI`=4). `Awake` uses that value when it is one of those four codes and otherwise falls back to `getScreenType()`. I considered making `getScreenType()` read `Screen.width` and `Screen.height` instead. That changes detection for every device, and it still doesn't let someone preview a density the machine doesn't have. An explicit override changes nothing unless it is set. I reuse the existing int constants rather than adding an enum, so the dispatch in `Awake` stays the same.

The field defaults to 0, which matches none of the codes, so components added from code with `AddComponent<FontScale>()` behave exactly as before. Any out-of-range value, such as 7 or a negative number, is also treated as "not set", so a typo can't silently pick the LDPI else-branch. A small static check compares the value against the four constants, which keeps the check tied to their values. Forcing `HDPI` is allowed and means "keep the font as set", matching the empty `handleHDPIFont`.

For example, on a 1920 by 1080 display with the field left at 0, a text using ARLRDBD24 still goes to ARLRDBD32. With the field set to 2, the MDPI branch runs and it becomes ARLRDBD18. With the field set to 3, it becomes ARLRDBD16. A test should pin down that 0 and unknown values leave the detected type in use, and that each of the four codes reaches its own handler.

@@ -18,6 +18,13 @@
 		public static int XHDPI = 4;
 
 		/// <summary>
+		/// When set to HDPI, MDPI, LDPI or XHDPI, that screen type is used instead of the one
+		/// worked out from the resolution. Any other value (0 by default) keeps the automatic choice.
+		/// Useful for previewing each font size in the editor.
+		/// </summary>
+		public int forcedScreenType = 0;
+
+		/// <summary>
 		/// Pixel-count thresholds that are compared against width times height.
 		/// </summary>
 		public static float HDPI_BELOW = ((480-1) * (800-1));//ARLRDBD24
@@ -25,8 +32,17 @@
 		public static float LDPI_BELOW = ((240-1) * (320-1));//ARLRDBD16
 		public static float XHDPI_BELOW = (1000 * 800);
 		
+		private static bool isKnownScreenType(int type){
+			return type==HDPI||type==MDPI||type==LDPI||type==XHDPI;
+		}
+
 		void Awake(){
-			int screenType=getScreenType();
+			int screenType;
+			if(isKnownScreenType(forcedScreenType)){
+				screenType=forcedScreenType;
+			}else{
+				screenType=getScreenType();
+			}
 			// HDPI keeps the font as set.
 			if(XHDPI==screenType){
 				handleXHDPIFont();
